Several cmdlet tests hand a cmdlet a value and never check that the request carried it. The interface add ignores the first interface and the tag, the ifgrp create ignores name, node and mode, the mirror ignores the first disk and the aggregate, and the clone token ignores the node. The CIFS security and initiator auth tests pass a vserver and never look at it. A cmdlet that dropped or mixed up these values would still pass. Each should be checked in the changing request, and the mirror and initiator lookups should be shown to ask for the right object.

These tests all have the same shape. A reply is set for an API, a cmdlet runs, and the test inspects the object that comes out and the request that went in. The object that comes out is weak evidence, because it is built from text the test wrote itself. Only the request shows what the cmdlet did with its arguments, and in six tests the request checks leave some of those arguments out.

The clearest case is Add-NcIscsiTargetPortalGroupInterface, run with 1032 lif1 lif2. The present lines count two add requests, check that both carry Vfiler vs1, and look for lif2 in the second one. Nothing looks at the body of the first. Suppose a faulty loop sends lif2 twice. The count is 2, both are in vs1, and adds[1] holds lif2, so the test passes although lif1 never joined the group. With the new lines, adds[0] has to contain lif1</interface-name> and must not mention lif2, so that same pair of requests fails on the first pass of the loop.

The tag has the same hole. The only check on 1032 is against the iscsi-tpgroup-get-iter request, which is the lookup and not the change. An add that left the tag out, or sent some other number, goes unnoticed today. I want every add to carry 1032. The body of the add is not pinned to an element name for the tag anywhere in these lines, so I match the value as the complete text of some element, with the closing bracket of an opening tag before it and the start of a closing tag after it. That rules out 11032 and 10321 without my asserting a name I would only be assuming.

New-NcNetPortIfgrp is misleading in a quieter way. The command gives a0a, n1, ip and multimode_lacp, and the written object is checked for a0a. But a0a is in the reply the test sets for net-port-ifgrp-create, so that check passes whatever was sent. Of the four positional values, only ip is looked for in the body. If the node and the name were bound the wrong way round, the request would carry n1 as ifgrp-name and a0a as node, and the present test would accept it. Under the new lines, a0a</ifgrp-name> is missing from that body and the test fails.

For that request I use the element names ifgrp-name, node and mode, which are the names the create's own record uses in the reply just above. It is probable that the create takes its inputs under the same names, and pinning the name is what makes a swap visible. A bare check that a0a and n1 occur somewhere would accept the swapped request, so the looser form is not good enough here.

Set-NcCifsSecurity is run with -VserverContext vs1, and the test then reads only the Body of the modify request. The view returned by Single also has Vfiler, so the information is at hand and simply dropped. A security change that goes out without its vserver context is a serious thing to miss, since it would land on the wrong scope. I keep the whole view in a variable, check Vfiler, and leave the credential and timeout checks reading from the same body as before.

New-NcCloneToken n1 2g 1h checks the size and the expiry and passes over the node. The reply set for clone-token-get names n1, which says nothing about what the create asked for. A token reserved on another node is of no use to the caller, so the node belongs beside the other two values. I look for n1</node>, again taking the name from the record the API family returns for the same thing.

Set-NcIscsiInitiatorAuth runs twice in one test, once for default and once for iqn.1, both with vs1. Single already proves that each API was called exactly once, so the routing is covered. The vserver is not checked on either call, and I add it to both. I do not require the word default in the body of the set-default call. The API itself says that the default is being set, and it may well take no initiator at all. What I can safely ask is that iqn.1 does not turn up there.

The second run of that cmdlet also writes an entry, and the test checks its auth-type as deny. That comes from a reply which the test probably fixes in advance, so a lookup for the wrong initiator would produce the same entry. I therefore look at the last iscsi-initiator-auth-get-iter request and require iqn.1 and vs1 in it. I take the last one and do not use the Single helper because the run for default may do its own lookup first, and Single throws when it finds two.

New-NcAggrMirror takes the comma list 1.0.1,1.0.2, and the comment says openly that only the second name is checked. If the binding kept just the last element, the body would hold 1.0.2</name> and allow-mixed-rpm as true, and the test would pass with half the disks missing. Going through both names closes this. The aggregate is checked as the whole text of an element, for the same reason as the tag: the mirror request's element name is not settled by anything in the test.

The mirror's read-back has the same weakness as the initiator's. The aggr-get-iter reply names aggr1 no matter what was asked, so comparing AggregateName with aggr1 proves that a reply was written out and nothing more. Looking for aggr1</aggregate-name> in the request shows that the cmdlet asked for the aggregate it had just mirrored. Single would probably do here too, but the number of lookups is not the point of this test, so I use the last one.

I considered a general helper that takes a command line and verifies that every word of it shows up in the request. It would be shorter at each test, but it could not tell a swapped name and node from a correct pair, it would stumble over converted values such as 2g, and it would demand default where the API may not want it. Plain checks next to each command keep the expected element visible and give a failure message that names the missing piece.

The existing checks all stay. Where I fold one into a loop, as with lif2, 1.0.2 and ip, the same text is still searched for in the same request. The count of two adds is now taken from the list of interface names, which has two entries, so the requirement is unchanged. The comment in the mirror test that says the body is checked for the second name would become false, so it has to be reworded along with the code.

What remains to be confirmed is that the cmdlets really behave this way, since these checks are stricter than the ones they stand beside. If one fails, the first thing to look at is whether the element name in the request differs from the one in the record, which matters for the ifgrp and clone token creates. If the name is right and the value is absent, the test has found exactly the kind of fault it was letting through.

@@ -93,10 +93,19 @@
                 dynamic group = cluster.Ps.Run("Add-NcIscsiTargetPortalGroupInterface 1032 lif1 lif2 -VserverContext vs1").Single();
                 Assert.Equal("g1", (string)group.TpgroupName.ToString());
                 var adds = cluster.Stub.Requests.Where(r => r.Api == "iscsi-tpgroup-interface-add").ToArray();
-                Assert.Equal(2, adds.Length);
+                string[] interfaces = { "lif1", "lif2" };
+                Assert.Equal(interfaces.Length, adds.Length);
                 Assert.All(adds, a => Assert.Equal("vs1", a.Vfiler));
-                // The second recorded add carries lif2, the second interface name given.
-                Assert.Contains("lif2</interface-name>", adds[1].Body);
+                // Every add must name the group by the tag given, matched as the whole text of an
+                // element so that a longer number does not pass.
+                Assert.All(adds, a => Assert.Contains(">1032</", a.Body));
+                // The adds follow the order of the names given, and each carries its own
+                // interface and not the other one.
+                for (int i = 0; i < interfaces.Length; i++)
+                {
+                    Assert.Contains(interfaces[i] + "</interface-name>", adds[i].Body);
+                    Assert.DoesNotContain(interfaces[1 - i], adds[i].Body);
+                }
                 Assert.Contains("1032</tpgroup-tag>", Single(cluster, "iscsi-tpgroup-get-iter").Body);
             }
         }
@@ -112,10 +121,15 @@
                 dynamic ifgrp = cluster.Ps.Run("New-NcNetPortIfgrp a0a n1 ip multimode_lacp").Single();
                 Assert.Equal("a0a", (string)ifgrp.IfgrpName.ToString());
                 string body = Single(cluster, "net-port-ifgrp-create").Body;
-                // The request asks for the record with return-record true, and the positional ip
-                // goes into distribution-function.
+                // The request asks for the record with return-record true.
                 Assert.Contains("<return-record>true</return-record>", body);
-                Assert.Contains("ip</distribution-function>", body);
+                // The written object comes from the reply above, so it says nothing about what was
+                // sent. Each of the four positional values must be in the request under its own
+                // element, which also catches two of them bound the wrong way round.
+                foreach (string part in new[] { "a0a</ifgrp-name>", "n1</node>", "ip</distribution-function>", "multimode_lacp</mode>" })
+                {
+                    Assert.Contains(part, body);
+                }
             }
         }
 
@@ -173,7 +187,10 @@
                 // as given.
                 cluster.Ps.Run("$admin = New-Object System.Management.Automation.PSCredential('DOM\\adm', (ConvertTo-SecureString 'pw1' -AsPlainText -Force)); " +
                     "Set-NcCifsSecurity -AdminCredential $admin -KerberosKdcTimeout 2m -ClockSkew 5 -VserverContext vs1 | Out-Null");
-                string body = Single(cluster, "cifs-security-modify").Body;
+                var modify = Single(cluster, "cifs-security-modify");
+                // The change must go out under the vserver the command line gave.
+                Assert.Equal("vs1", modify.Vfiler);
+                string body = modify.Body;
                 Assert.Contains("DOM\\adm</admin-username>", body);
                 Assert.Contains("pw1</admin-password>", body);
                 Assert.Contains("120</kerberos-kdc-timeout>", body);
@@ -193,6 +210,9 @@
                 dynamic token = cluster.Ps.Run("New-NcCloneToken n1 2g 1h").Single();
                 Assert.Equal("t-1", (string)token.TokenUuid.ToString());
                 string body = Single(cluster, "clone-token-create").Body;
+                // The token record names n1 whatever the create asked for, so the node is looked
+                // for in the create request itself.
+                Assert.Contains("n1</node>", body);
                 // 2g is 2 × 1024³ = 2147483648 bytes and 1h is 3600 seconds, so sizes use binary
                 // multiples and times are sent in seconds.
                 Assert.Contains("2147483648</reserve-size>", body);
@@ -228,10 +248,21 @@
                 cluster.Ps.Run("Set-NcIscsiInitiatorAuth default -None -VserverContext vs1 | Out-Null");
                 dynamic entry = cluster.Ps.Run("Set-NcIscsiInitiatorAuth iqn.1 -Deny -VserverContext vs1").Single();
                 Assert.Equal("deny", (string)entry.AuthType.ToString());
-                Assert.Contains("<auth-type>none</auth-type>", Single(cluster, "iscsi-initiator-set-default-auth").Body);
-                string add = Single(cluster, "iscsi-initiator-add-auth").Body;
-                Assert.Contains("<auth-type>deny</auth-type>", add);
-                Assert.Contains("iqn.1</initiator>", add);
+                var setDefault = Single(cluster, "iscsi-initiator-set-default-auth");
+                Assert.Equal("vs1", setDefault.Vfiler);
+                Assert.Contains("<auth-type>none</auth-type>", setDefault.Body);
+                // The API itself stands for the default, so only the absence of the named
+                // initiator is asked for here.
+                Assert.DoesNotContain("iqn.1", setDefault.Body);
+                var add = Single(cluster, "iscsi-initiator-add-auth");
+                Assert.Equal("vs1", add.Vfiler);
+                Assert.Contains("<auth-type>deny</auth-type>", add.Body);
+                Assert.Contains("iqn.1</initiator>", add.Body);
+                // The reply names iqn.1 whatever is asked, so the lookup must name it too. The
+                // last one is taken because the call for default may look its entry up as well.
+                var readBack = cluster.Stub.Requests.Last(r => r.Api == "iscsi-initiator-auth-get-iter");
+                Assert.Equal("vs1", readBack.Vfiler);
+                Assert.Contains("iqn.1</initiator>", readBack.Body);
             }
         }
 
@@ -257,12 +288,21 @@
                 cluster.State("aggr-mirror", "");
                 cluster.State("aggr-get-iter", "<attributes-list><aggr-attributes><aggregate-name>aggr1</aggregate-name></aggr-attributes></attributes-list><num-records>1</num-records>");
                 // The comma list 1.0.1,1.0.2 binds as two disk names. The body is checked for the
-                // second name and for -AllowMixedRpm sent as true.
+                // aggregate, for both names and for -AllowMixedRpm sent as true.
                 dynamic aggr = cluster.Ps.Run("New-NcAggrMirror aggr1 1.0.1,1.0.2 -AllowMixedRpm -Confirm:$false").Single();
                 Assert.Equal("aggr1", (string)aggr.AggregateName.ToString());
                 string body = Single(cluster, "aggr-mirror").Body;
-                Assert.Contains("1.0.2</name>", body);
+                // The aggregate is matched as the whole text of an element.
+                Assert.Contains(">aggr1</", body);
+                foreach (string disk in new[] { "1.0.1", "1.0.2" })
+                {
+                    Assert.Contains(disk + "</name>", body);
+                }
                 Assert.Contains("<allow-mixed-rpm>true</allow-mixed-rpm>", body);
+                // The reply names aggr1 whatever is asked, so the lookup itself must ask for the
+                // aggregate that was mirrored.
+                var readBack = cluster.Stub.Requests.Last(r => r.Api == "aggr-get-iter");
+                Assert.Contains("aggr1</aggregate-name>", readBack.Body);
             }
         }
 
